The folder sweeps over the mounted image miss folders whose names use the other casing of the language tag. findstr is case-sensitive, so the ink, Boot, System32 and SysWOW64 roots are only searched for "zh-HK", and winsxs only for "zh-hk". A folder named with the other casing survives the removal. The boot image sweep already runs both spellings. The mounted image should get the same treatment, and so should the boot image's "0c04_" folder sweep, so that every folder sweep in the Hong Kong removal catches either casing.

Every folder pass in this method uses the same pipeline. DIR /A:D /B /S lists every subfolder under a root, findstr /C: keeps the lines that contain the search text, and each surviving line goes to SetACL and then RD. findstr is called without /I, so the match is exact and case-sensitive. The method's own comments say so, and the boot-image block acts on it: it runs one pass with "zh-HK" and a second with "zh-hk" over TEMP_Boot, and its comment says the two passes together remove folders named with either casing.

The mounted image does not get that treatment. The ink, Boot, System32 and SysWOW64 roots are searched only with "zh-HK", and winsxs only with "zh-hk". Take a listing line such as C:\Mount\Windows\System32\zh-hk\something. The current System32 pass runs findstr /C:"zh-HK", which does not match, so the folder stays. In the other direction, a line under C:\Mount\Windows\winsxs that contains "zh-HK" is missed, because that root is only searched for "zh-hk". This is the gap I want to close. The same sweep should be as thorough on the mounted image as it already is on the boot image.

The obvious alternative is to add /I to findstr and keep one pass per root. That would catch every casing, including odd ones like "ZH-HK". I am not taking it. The method already has an established way of covering both spellings, the paired passes over TEMP_Boot, and the comments throughout describe the matches as exact text. Switching some passes to /I would leave the file with two different matching rules, depending on which block you read. Keeping the explicit pair also keeps each pass's match set easy to reason about: it matches exactly "zh-HK" or exactly "zh-hk", the two spellings the method already deals with. Mixed spellings such as "Zh-Hk" stay out of scope, as they are today for the boot image.

The biggest constraint is the order of the shared fields. component_Removed and folder_Removed are read while each Arguments string is built, and several existing steps rely on values left over from earlier ones. The Boot pass today relies on component_Removed still holding "zh-HK" from the ink pass, and its comment says so for "this pass and the next two". If I put a lowercase pass after each root, that assumption breaks. So every uppercase pass from Boot onward sets component_Removed back to "zh-HK" explicitly, and the stale comment is replaced by one that explains the reset.

For each of the four roots, I insert the lowercase pass directly after the uppercase one. folder_Removed still holds the same root at that point, so only component_Removed changes to "zh-hk". The next root then resets it to "zh-HK" before changing folder_Removed. I keep the existing comments about a missing root being harmless and about the SysWOW64 wait, and reword the latter so it still speaks correctly about which pass the wait belongs to. Every new pass is followed by WaitForExit, so no two launches overlap and the single Remove_Process object is reused safely.

winsxs needs a different order. The file passes over BitLockerDiscoveryVolumeContents, Backup, FileMaps and Manifests, and the registry queries after them, all read component_Removed without reassigning it. Today they get "zh-hk". WHERE and REG QUERY /F ignore case, so the value would still work either way. Still, I do not want to change what those commands receive. So for winsxs the uppercase pass runs first, and the lowercase pass stays in the position it has today, where the existing Arguments line that follows it still gets "zh-hk". The downstream commands see exactly the same text as before.

The boot block's "0c04_" folder pass over TEMP_Boot has the same single-casing weakness. The method already deletes an uppercase "0C04" value from Rfc1766, which suggests both spellings of that code occur in Windows names. So I add an uppercase "0C04_" folder pass in front of the existing lowercase one. Here too the lowercase pass comes last. The WHERE file pass and the Winners key search that follow it reuse component_Removed, and their comments say they reuse "0c04_". That stays true.

That existing comment also points at "the step at 164" as the source of "00000c04". Inserting passes shifts every line, so a line-number reference is wrong as soon as anything moves. I replace it with a description: the value-deletion steps above left "00000c04" behind. That stays correct however the file grows.

The comment at the top of the method says "zh-HK" only finds that exact casing and that the winsxs pass "further down switches to" lowercase. After the change that is no longer the whole story, so it now says that each root is swept first with "zh-HK" and then with "zh-hk". The file header, which describes the method's overall approach, gains one sentence: because findstr is case-sensitive, every folder sweep runs with both spellings of its search text.

A path can contain both spellings. In that case the first pass removes the folder, and DIR in the second pass no longer lists it, so nothing is attempted twice. If a lowercase match is nested inside an uppercase one that was already removed, it is gone too. This is the same situation the existing comment on nested matches describes. If a root is missing, both passes end with DIR writing only to stderr and the loop body never running, so the extra pass costs nothing there.

Nothing a caller relies on changes. The method keeps its name and signature, the fields keep their names, and no new members are needed. Every Arguments string I add is a copy of a string already used in the same block, with a different search text. The only visible difference is that a few more folders get deleted, the ones spelled with the other casing, plus a little more running time for the extra DIR sweeps. The registry steps, the WHERE file passes, the boot_Wim condition and the combo-box condition run unchanged, in the same order and with the same component_Removed values as before.

To check this, I would build a small mount tree with Windows\System32\zh-hk, Windows\Boot\zh-hk, a winsxs folder whose name contains "zh-HK", and a folder in each root with the casing that was already handled. Before the change only the already-handled folders disappear. After it, all of them should. For the boot image, a TEMP_Boot folder named with "0C04_" should now be removed when the second boot language is not Chinese (Hong Kong), and it should stay when that language is selected.

A second check is that component_Removed holds "zh-hk" when the BitLockerDiscoveryVolumeContents WHERE pass builds its arguments, and "0c04_" when the TEMP_Boot WHERE pass and the boot Winners query build theirs. That confirms the reordering at winsxs and in the boot block leaves the downstream commands alone.

Counting passes, the mounted image gains five folder passes: lowercase for ink, Boot, System32 and SysWOW64, and uppercase for winsxs. The boot image gains one uppercase "0C04_" folder pass. The two comments that became false are mended.

@@ -8,6 +8,8 @@
  * keys. It then makes the Administrators group (SID S-1-5-32-544) owner with full control through
  * SetACL, and deletes the target. A second group of deletions, for keyboard layout, locale and
  * manifest entries, runs only when the second unattended boot language is not Chinese (Hong Kong).
+ * Because findstr compares case-sensitively, every folder sweep runs twice, once with the upper-case
+ * and once with the lower-case spelling of its search text, so folders named either way are removed.
  */
 using System.IO;
 using System.Security.Permissions;
@@ -33,9 +35,9 @@
         {
 
             // findstr /C: matches the literal string case-sensitively, because /I is not given. So
-            // "zh-HK" only finds paths with that exact casing, and the winsxs pass further down
-            // switches to "zh-hk". The match can fall anywhere in the full path, including a
-            // parent folder name.
+            // "zh-HK" only finds paths with that exact casing, and each folder root below is
+            // therefore swept twice, once with "zh-HK" and once with "zh-hk". The match can fall
+            // anywhere in the full path, including a parent folder name.
             component_Removed = "zh-HK";
             folder_Removed = @"Program Files\Common Files\microsoft shared\ink";
             // DIR /A:D /B /S prints the full path of every subfolder under the root, one per line.
@@ -49,33 +51,68 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // component_Removed still holds "zh-HK" from above, so only the search root changes
-            // for this pass and the next two.
+            // The same ink root again with the lowercase spelling. A folder the first pass already
+            // removed is no longer listed by DIR, so nothing is deleted twice.
+            component_Removed = "zh-hk";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // Each of the next roots starts with the uppercase spelling, so component_Removed is
+            // set back to "zh-HK" before the search root changes.
+            component_Removed = "zh-HK";
             folder_Removed = @"Windows\Boot";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            // Lowercase pass over Windows\Boot. folder_Removed still holds that root.
+            component_Removed = "zh-hk";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
             // If the root folder does not exist, DIR writes only to stderr, findstr receives
-            // nothing and the loop body never runs, so a missing folder is harmless.
+            // nothing and the loop body never runs, so a missing folder is harmless in either
+            // pass.
+            component_Removed = "zh-HK";
             folder_Removed = @"Windows\System32";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            // Lowercase pass over Windows\System32.
+            component_Removed = "zh-hk";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            component_Removed = "zh-HK";
             folder_Removed = @"Windows\SysWOW64";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
-            // This waits for the SysWOW64 pass. The ink, Boot and System32 passes were each
-            // waited for before it started.
+            // This waits for the uppercase SysWOW64 pass. Every earlier pass was waited for
+            // before it started.
+            Remove_Process.WaitForExit();
+
+            // Lowercase pass over Windows\SysWOW64.
+            component_Removed = "zh-hk";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
             Remove_Process.WaitForExit();
 
 
             // Windows paths ignore case, so "Windows\winsxs" is the same folder as the WinSxS
-            // roots below. The lowercase search text is what matters here, since findstr compares
-            // case-sensitively.
-            component_Removed = "zh-hk";
+            // roots below. Here the uppercase pass runs first, so that component_Removed ends as
+            // "zh-hk" for the lowercase pass and for the file and key passes that follow.
+            component_Removed = "zh-HK";
             folder_Removed = @"Windows\winsxs";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // Lowercase pass over the same winsxs root.
+            component_Removed = "zh-hk";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
@@ -262,9 +299,16 @@
                 // not Chinese (Hong Kong).
                 if (boot_Wim == "1")
                 {
-                    // This reassignment is required because the step at 164 set component_Removed
-                    // to "00000c04". Without it, the boot passes would search for that text
-                    // instead of "0c04_".
+                    // The folder sweep runs with both spellings because findstr is case-sensitive.
+                    // The uppercase pass comes first so that "0c04_" is left for the passes below.
+                    component_Removed = "0C04_";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // The lowercase spelling must be set here, replacing both "0C04_" and the
+                    // "00000c04" left by the value-deletion steps above. Without it, the boot
+                    // passes would search for the wrong text instead of "0c04_".
                     component_Removed = "0c04_";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                     Remove_Process.Start();
